When a saved layout file is empty or damaged, LoadLayoutSettings gives up on the whole load. The window keeps whatever the failed restore left behind, the default layout is never used although it may be in the store, and a bad docking file also stops a perfectly good tag grid layout from loading. This repeats on every start for as long as the bad file is there. An unusable user layout should give way to its default, docking and grid should not affect each other's restore, and the log should say which file was unusable. Callers should still see no exception, and no saved file should be deleted.

LoadLayoutSettings treats the existence of a user file as proof that the file is usable. For the docking part it checks whether the list holds FilenameContainerSettings, opens that file and hands the stream to DockManager.RestoreLayoutFromStream. The grid part does the same with FilenameGridSettings and GridTags. Neither branch has an answer for a file that exists but holds nothing sensible. The only safety net is the single catch around the whole method, which logs one general message and ends the load.

That single catch is the cause of both symptoms. Because the docking step runs first, an exception from it leaves the method before the grid step is reached, so a healthy grid layout is ignored. And because the default file is only looked at when the user file is absent, a damaged user file hides a default that could have been restored. Since nothing in the load path changes the bad file, the next start takes the same route and ends the same way.

A damaged file is not far-fetched. The comment on the save method says it overwrites both user files, and a write that stops halfway probably leaves an empty or cut-off file behind. The same could happen if the machine loses power at the wrong moment. I do not need to know how often it happens: the load is the place that meets the result, and it should cope with it.

I want the unit of failure to be one file, not the whole method. So I put opening, checking and restoring one file into a small helper, TryRestoreLayout, which takes the store, the file name and the restore call, and returns whether it worked. The docking and grid branches then ask a simple question: did the user file restore, and if not, is there a default in the list? If so, the default is restored through the same helper. The restore call is passed in because DockManager and GridTags are different controls that each have their own method.

The other obvious way is to wrap each half of the method in its own try block. That would keep the two parts apart but would not bring in the default, and the fallback would then need another nested try in each catch, since the default can be damaged as well. Four near-identical try blocks would be harder to read than one helper called from six places.

I also check for an empty stream explicitly. I expect the layout restore to throw on a file with no content, but that is the library's behaviour and I would have to confirm it; it might as well return quietly and restore nothing. In that case the helper would report success and the default would never be tried. With the Length test in front, a file of 0 bytes counts as unusable whichever way the library behaves.

Take a docking user file of 0 bytes, a docking default in the store, and an intact grid user file. Under the present lines the empty stream goes to DockManager.RestoreLayoutFromStream. If that throws, the catch logs the general message, the docking default is not touched and the grid file is never opened. Under the new lines the helper sees Length 0, logs the docking file name and returns false; the list holds the default, so that is restored, and the grid layout then loads from its own user file as saved.

Now take a grid user file cut off in the middle of its XML, with no grid default in the list. Today the restore probably throws and the general catch ends the method. With the helper the exception is logged together with the file name, the default check is false, and the grid stays as it is on screen. I deliberately do not write a new default at that point. A failed restore may have applied part of the file, and saving that state would turn a damaged layout into the default. Today a default is only written when no user file exists, and I keep that.

I leave the bad user file where it is. Deleting it would stop the repeated log entry, but an exception while opening does not prove damage: another instance may simply hold the file at that moment, and throwing away a user's saved layout for that would be worse than an extra line in the log. The next save overwrites it anyway, according to the comment on that method.

The default file gets the same protection when there is no user file. If it cannot be restored, the helper logs it and returns false, the result is ignored, and the load carries on to the grid. The outer catch stays for what remains, which is opening the store, listing its files and writing a default for the first time. An error while writing the docking default still ends the load before the grid step; that is a storage problem, not an unreadable layout, so I keep it as it is.

Callers notice little beyond the better result. The method keeps its signature and still swallows every exception. The log does differ: a failed restore now produces an entry naming the file, and a failed default adds a second one, where there used to be the single general message. The file names, their content and the order of docking before grid stay as they are. The method summary and the comment in the catch both describe the old behaviour, so I bring them in line.

A test needs the control and an isolated store it can fill. It should put an empty docking file beside a valid default and check that the default layout appears and that the grid still loads its own file. A second case should use broken XML for the grid without a default, and check that no exception gets out, that no default file is created and that the damaged file still exists. A third should confirm that intact user files win over the defaults.

@@ -149,8 +149,9 @@
         /// Handles the docking layout and the grid layout in the same way, each on its own. If the
         /// user file exists it is restored. If not, and no default file exists, the current layout
         /// is saved as the default. Otherwise the default is restored. On a first run with an empty
-        /// store, both defaults are written and nothing is restored. Any exception is logged and
-        /// swallowed, so the docking layout may already be restored when the grid step fails.
+        /// store, both defaults are written and nothing is restored. If a user file is empty or
+        /// cannot be restored, its default is restored instead, and a failed restore in one part
+        /// does not stop the other. All exceptions are logged and swallowed.
         /// </summary>
         public void LoadLayoutSettings()
         {
@@ -171,9 +172,12 @@
                     if (list.Contains(FilenameContainerSettings))
                     {
                         // Load the layout from the file container, if provided as file.
-                        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(FilenameContainerSettings, FileMode.Open, configPath))
+                        if (!TryRestoreLayout(configPath, FilenameContainerSettings, stream => this.DockManager.RestoreLayoutFromStream(stream))
+                            && list.Contains(FilenameDefaultContainerSettings))
                         {
-                            this.DockManager.RestoreLayoutFromStream(stream);
+                            // The failed restore may have applied a part of the file, so the
+                            // default layout replaces it.
+                            TryRestoreLayout(configPath, FilenameDefaultContainerSettings, stream => this.DockManager.RestoreLayoutFromStream(stream));
                         }
 
                     }
@@ -194,10 +198,7 @@
                         else
                         {
                             // Load the default layout
-                            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(FilenameDefaultContainerSettings, FileMode.Open, configPath))
-                            {
-                                this.DockManager.RestoreLayoutFromStream(stream);
-                            }
+                            TryRestoreLayout(configPath, FilenameDefaultContainerSettings, stream => this.DockManager.RestoreLayoutFromStream(stream));
                         }
                     }
 
@@ -205,9 +206,12 @@
                     // fall back to their defaults on their own.
                     if (list.Contains(FilenameGridSettings))
                     {
-                        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(FilenameGridSettings, FileMode.Open, configPath))
+                        if (!TryRestoreLayout(configPath, FilenameGridSettings, stream => this.GridTags.RestoreLayoutFromStream(stream))
+                            && list.Contains(FilenameDefaultGridSettings))
                         {
-                            this.GridTags.RestoreLayoutFromStream(stream);
+                            // Same fallback as for the docking layout. Without a default file the
+                            // grid stays as it is on screen.
+                            TryRestoreLayout(configPath, FilenameDefaultGridSettings, stream => this.GridTags.RestoreLayoutFromStream(stream));
                         }
                         
                     }
@@ -225,10 +229,7 @@
                         else
                         {
                             // Load the default layout.
-                            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(FilenameDefaultGridSettings, FileMode.Open, configPath))
-                            {
-                                this.GridTags.RestoreLayoutFromStream(stream);
-                            }
+                            TryRestoreLayout(configPath, FilenameDefaultGridSettings, stream => this.GridTags.RestoreLayoutFromStream(stream));
                         }
 
                     }
@@ -236,11 +237,42 @@
             }
             catch (Exception ex)
             {
-                // A failed restore only leaves the current on-screen layout in place. The caller
+                // Restore errors are already handled per file in TryRestoreLayout. What arrives
+                // here comes from accessing the store or from writing a default file. The caller
                 // sees no exception.
                 log.Error("Failed to restore docking and grid layout settings or save a default layout from them!", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Restores one layout file and returns false if it is empty or cannot be restored. The
+        /// reason is logged with the file name and no exception reaches the caller. The file is
+        /// never deleted here, because it may only be locked for the moment.
+        /// </summary>
+        private static bool TryRestoreLayout(IsolatedStorageFile configPath, string filename, Action<Stream> restore)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(filename, FileMode.Open, configPath))
+                {
+                    // An interrupted save can leave a file without any content.
+                    if (stream.Length == 0)
+                    {
+                        log.Error("The layout settings file " + filename + " is empty!");
+                        return false;
+                    }
+
+                    restore(stream);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to restore the layout settings file " + filename + "!", ex);
+                return false;
+            }
         }
 
         /// <summary>
